When a table is turned into dynamic objects, null cells arrive as DBNull.Value, so ordinary null checks, the ?? operator and nullable casts don't work on them. Callers should be able to ask for real nulls instead. Anyone who doesn't ask must keep getting DBNull.Value.

ToDynamic walks the rows and columns of a table and stores row[column] under the column name through an IDictionary<string, object> view of each dynamic object. ADO.NET hands back DBNull.Value for a null cell, and that object is stored unchanged; the comment there says so openly. The trouble is on the consuming side: DBNull.Value is a real object, so code that treats a member as an ordinary C# value has to know about ADO.NET to recognise a missing one.

Take a row where Name is "Ann" and Age, an Int32 column, is null. At present the object carries Name = "Ann" and Age = DBNull.Value, so item.Age == null is false, item.Age ?? 0 yields DBNull.Value, and casting item.Age to int? fails at run time. With the new option set, Age is null, the comparison is true, the fallback gives 0 and the cast gives an empty int?. Name is "Ann" either way.

Converting always would be simpler, but existing callers may compare against DBNull.Value or pass the values on as database parameters, where the distinction matters. So I make it an optional argument, dbNullAsNull, defaulting to false. Ordinary calls to ToDynamic() compile as before and get the same values; separately built assemblies need recompiling because the signature grows, and any place that passes the method as a delegate still has to be checked. A separate method would repeat the whole row and column loop for one differing assignment.

The member must still be present when its value is null, so I replace the value and never skip the assignment; otherwise reading item.Age would fail instead of giving null. Only DBNull.Value is replaced, so empty strings and zeros pass through. A test should pin down the default result, the converted result, that the Age key exists in both, and that an empty string is left alone. The comment about null cells has to describe both modes.

@@ -170,7 +170,12 @@
             }
         }
 
-        public static List<dynamic> ToDynamic(this DataTable dt)
+        /// <summary>
+        /// Makes one dynamic object per row, with one member per column. A null cell is
+        /// DBNull.Value on the object by default; pass true for dbNullAsNull to get null instead,
+        /// so that null checks, the ?? operator and casts to nullable types work on the members.
+        /// </summary>
+        public static List<dynamic> ToDynamic(this DataTable dt, bool dbNullAsNull = false)
         {
             var dynamicDt = new List<dynamic>();
             foreach (DataRow row in dt.Rows)
@@ -180,9 +185,15 @@
                 foreach (DataColumn column in dt.Columns)
                 {
                     var dic = (IDictionary<string, object>)dyn;
-                    // Cells are copied as stored, so a null cell becomes DBNull.Value on the
-                    // dynamic object rather than null.
-                    dic[column.ColumnName] = row[column];
+                    // Cells are copied as stored, so a null cell stays DBNull.Value unless the
+                    // caller asked for null. The member is set either way, so reading it never
+                    // fails because the cell was null.
+                    object value = row[column];
+                    if (dbNullAsNull && (value == DBNull.Value))
+                    {
+                        value = null;
+                    }
+                    dic[column.ColumnName] = value;
                 }
             }
             return dynamicDt;
